The fixture's "unused" loopback URL is only unused for an instant. It finds a free port, lets it go again and returns a URL for it. Tests can run in parallel, and any server started at the same time on port 0 can be given that same port. Then a test that relies on a dead server gets a live one and checks the wrong thing. The URL should stay unanswered for the whole test run. Connecting to it should still fail quickly with a refused connection and must not hang.

UnusedUrl creates a TcpListener on the loopback address with port 0 and starts it, so the operating system picks a free port. It reads that port from the LocalEndpoint, stops the listener and builds "http://127.0.0.1:{port}/" from it. The doc comment promises "a loopback URL nobody listens on". That is true when the method returns, but the promise ends there. Once probe.Stop() runs, the port belongs to nobody and can be handed out again.

That matters because of how this fixture starts its own servers. Start passes "http://127.0.0.1:0" to Program.Start, so every stand-in server also asks the operating system for any free loopback port. The data-tile tests build a server list in which one entry is a ServerSpecification whose Url comes from UnusedUrl. That entry is meant to be the server that is down. xUnit probably runs test classes in parallel by default, and several classes start their own StandInServers. So a port freed by UnusedUrl can be handed to a stand-in server started a moment later in another test. The "down" server then answers, and a test about failing over or reporting an unreachable server passes or fails for the wrong reason.

Here is a concrete case. Suppose the probe gets port 50123. Today UnusedUrl returns "http://127.0.0.1:50123/" and 50123 is free again at once. If another class now calls StandInServers.Start, Kestrel binds port 0 and may well get 50123. The supposedly dead URL now serves the town data. With the change, UnusedUrl still returns "http://127.0.0.1:50123/". But a socket stays bound to 50123 for the rest of the process, so the kernel cannot give that port to any later bind on port 0. Start then gets some other port, for example 50124.

The fix is to hold the port without ever listening on it. A TCP socket that is bound but not in the listening state owns its address, so no other socket can bind the same port. Any connection attempt to it is rejected by the kernel with a reset, which the HTTP client reports as a refused connection. That is exactly the behaviour the tests depend on today. So I create a plain Socket for IPv4 stream TCP, bind it to IPAddress.Loopback on port 0, read the assigned port from LocalEndPoint, and keep the socket.

The code suggests one alternative: keep the TcpListener started instead of stopping it. That would hold the port too, but a listening socket accepts connections into its backlog even if nobody calls Accept. A client would connect and then wait for a response that never comes, until its own timeout. The tests would get slower, and they would see a timeout rather than a refused connection, which is a different failure path in the code under test. A fixed, well-known port is no better, because nothing guarantees it is free on a given machine. Probing the port again just before use only narrows the race. Binding without listening is the one choice that gives both ownership of the port and an immediate refusal.

The socket must outlive the call, otherwise the garbage collector may finalize it and free the port again. I keep every reserved socket in a static list on the class. UnusedUrl is static and is called without any instance, so the list cannot belong to a fixture instance or be cleared in Dispose. Disposing one StandInServers must not free a port that another test still relies on being dead. The sockets therefore live until the test process ends, and the operating system closes them then. Each call reserves one port, and a test run makes only a handful of calls, so keeping them open costs nothing worth measuring.

Parallel tests may call UnusedUrl at the same time, and List is not thread-safe, so adding to the list takes a lock on the list itself. Reading the port needs no lock, since it is read from the local socket. If Bind throws, for example because the loopback interface is unavailable, the socket must not leak half-made. I dispose it and rethrow the original exception. Callers then still see the same socket error they would have seen from probe.Start() before.

On Linux, one more rule applies. Two sockets can share a port only when both set SO_REUSEADDR and neither is listening. My socket sets no options at all, so a later bind to that exact port probably fails, and a bind to port 0 is never given it. On Windows, a plain bind without reuse options also keeps the port out of the pool of ports handed out for port 0. I leave ExclusiveAddressUse alone because its support outside Windows is uneven. For the kernel's choice of a free port, which is the case that matters here, the plain bind already suffices.

Nothing else in the file changes. TcpListener is no longer used, but System.Net.Sockets still provides Socket, AddressFamily, SocketType and ProtocolType, so that import stays. The list needs System.Collections.Generic, which becomes a new import. The URL format is the same as before: the same host, a trailing slash and a port from the same range. So callers that put the result into a ServerSpecification get exactly the kind of string they get today. I update the doc comment so that it says how long the URL stays unanswered and why.

A test should pin down three things. A request to UnusedUrl fails with a refused connection and does not hang. Two calls give different ports. A StandInServers started after UnusedUrl never reports a BaseUrl with the reserved port. The last one is the point of the change. It cannot be forced deterministically, but starting several servers in a loop after reserving a port and checking that none of them matches it at least catches a regression to the stop-and-return approach.

I also consider whether Start's own use of port 0 could collide with anything here. It cannot: the kernel allocates those ports and skips every bound one, and that now includes the reserved sockets. So the fix stays within this one method and its storage. It needs no change to Program.Start, to the servers configuration, or to how BaseUrl is read from the running application.

@@ -1,5 +1,6 @@
 // Test fixture: the stand-in servers started in-process on 127.0.0.1 (port 0), and the settings of src/Settings loaded as the engine loads its assets.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,12 @@
         public static string DataFolder => Path.Combine(RepositoryRoot, "stubs", "Servers", "data");
 
         private readonly WebApplication _app;
+
+        /// <summary>
+        /// The sockets behind the URLs of <see cref="UnusedUrl"/>: bound but never listening, kept open until the process ends,
+        /// so that no server started meanwhile (e.g. another instance on port 0) gets their ports.
+        /// </summary>
+        private static readonly List<Socket> ReservedPorts = new List<Socket>();
 
         /// <summary>http://127.0.0.1:{port}/</summary>
         public string BaseUrl { get; }
@@ -97,13 +104,29 @@
             return folder;
         }
 
-        /// <summary>A loopback URL nobody listens on.</summary>
+        /// <summary>
+        /// A loopback URL nobody listens on for as long as the tests run: its port stays bound without listening,
+        /// so connections to it are refused at once and no server started later can take the port.
+        /// </summary>
         public static string UnusedUrl()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            lock (ReservedPorts)
+            {
+                ReservedPorts.Add(socket);
+            }
+
+            int port = ((IPEndPoint)socket.LocalEndPoint).Port;
             return $"http://127.0.0.1:{port}/";
         }
 
